The command that opens a patient's IEMK documents from a case gives up too easily and blames the wrong thing. An all-zero SNILS in the invoice record blocks it even when the patient's policy holds a real number. A mistyped SNILS is still used for the lookup. A missing MO code is reported as a missing SNILS.

Use the policy's SNILS whenever the record's is absent, a placeholder or incorrect. Do not look up a number that cannot be a valid SNILS. When the lookup is impossible, tell the operator every reason, including which SNILS is wrong, so they know what to correct.

The command needs two things before it can ask for documents: a SNILS and an MO code. The present code picks the SNILS with an if and an else if. When the record's SNILS is not null it is taken, and only when it is null does the code look at the insured person behind the policy. After that choice is made, an empty value or the literal 000-000-000 00 is turned back into null.

The order of those steps is the real defect. The placeholder is recognised only after the policy branch has already been passed over. A record that carries zeros is not null, so it wins the choice, and then it is thrown away. The comment in place says such patients get the error box rather than a lookup, which is sensible when nobody knows the number, but not when the policy does.

Take a record with 000-000-000 00 and a policy whose insured person has 112-233-445 95, with the MO code filled in. Under the present lines snils becomes the zeros, the else if is skipped, snils is reset to null, and the operator reads "Только для пациентов со СНИЛСом!". With both numbers read first, the record yields null, the policy yields 11223344595, and the lookup goes ahead with that.

The placeholder test is also narrower than it looks. It compares the whole text with one spelling, so eleven zeros typed without hyphens and the space pass as a real number. A value made only of spaces passes too, because it is not empty at that moment, and it is stripped down to an empty string only afterwards. I therefore want the separators gone before any judgement is made, and anything that holds nothing but zeros treated as missing.

The second gap is a mistyped number. Nothing in the present choice looks at length, digits or control number, so whatever was typed is stripped of separators and used. At best the operator then probably learns that no such patient was found, which points at the server instead of at the typing mistake. A SNILS carries its own check: the last two digits are a control number computed from the first nine, so most slips can be caught locally.

The rule is short. Each of the nine digits is multiplied by its position counted from the right, nine down to one, and the products are summed. The remainder by 101 is the control number, with a remainder of 100 written as 00. That makes sum % 101 % 100 enough for every case, including sums of exactly 100 and 101, which both give 00. Numbers up to 001-001-998 are not covered by the rule, so I accept those on their shape alone.

Take 112-233-445 59, where the last two digits are swapped. Today it becomes 11223344559 and is used as it is. With the check, the products add up to 95, the control number is 95, and 59 does not match. If the policy has a correct number, that one is used. If it has none, the box says that the SNILS in the invoice record is wrong and shows 11223344559, so the operator can go and fix it.

The third weakness is the message. The condition asks for both a SNILS and an MO code, but the else branch has a single text that speaks only of the SNILS. With a perfectly good SNILS and an invoice that has no MO code, the operator is told that the command is only for patients with a SNILS. That sends them to check the one field that is right.

I want the box to list what actually stands in the way, one reason per line. No number in either place keeps today's wording. A wrong number is named together with where it sits, and if both the record and the policy are wrong, both are named. A missing MO code gets its own line. Listing everything at once spares the operator from fixing one field only to meet the next complaint on the second try.

One alternative is simply to move the zero comparison into the first condition. That cures the example with the hyphenated placeholder but leaves zeros without separators, typing slips and the misleading text as they are. Another is to query with the record's number and try the policy's when nothing comes back. I prefer not to: it means a second remote call, and it mixes up "the server does not know this patient" with "this number cannot exist". Deciding before the lookup keeps those apart.

Precedence stays as it is meant today: a correct SNILS in the record always wins, even when the policy holds a different correct one. When the record's number is wrong and the policy's is right, the command proceeds without a warning. I consider that acceptable, because the present code already trusts the policy's insured person as a stand-in for an absent number, and the command only views documents. Both paths are already read in the present code, so the data behind them is probably loaded together, though that is worth a look.

To keep Prepare readable I put the work into three private static helpers: one normalises a typed value and returns null when there is no number in it, one judges whether a normalised number is correct, and one assembles the reasons. Since the chosen value is already bare digits, the separate stripping step ahead of the lookup has no job left. The stripping itself covers the same characters as now, so a correct SNILS reaches the lookup in the same form as before.

Nothing changes for the rest of the program. The schema starters register the module by its type under the name IEMKClientModule, and neither the class name nor its construction is touched. The process still stays on the client whichever branch is taken, since SendOnServer is set after both. The remark beside that assignment speaks of a no-SNILS branch, which is too narrow once the box has several reasons, so I reword it, along with the summary at the top.

Tests should pin the choice and the reasons. 112-233-445 95 is correct, 112-233-445 59 is not, and ten digits or a letter among eleven characters are not. Zeros with and without separators, and plain spaces, count as missing. For the choice: record zeros with a good policy number gives the policy's, and two good numbers give the record's. For the text: a good SNILS without an MO code mentions only the MO code, and nothing at all gives two lines, the SNILS one first.

@@ -3,8 +3,10 @@
  * IEMK server. DefineCommands offers the command on SCHET_SLUCH objects, and GetProcessKeys ties
  * its process name to that entity type. When that process runs, Prepare fetches the case's SNILS
  * and MO code and runs an ITI-9 process with them. It reads the Error and Result elements from the
- * XML reply and opens a documents form with the result. Without both values it shows an error box
- * instead, and in both outcomes it keeps the process off the server.
+ * XML reply and opens a documents form with the result. The SNILS comes from the case's record or,
+ * when that one is missing or wrong, from the policy. Without a correct SNILS and an MO code it
+ * shows an error box that lists the reasons instead, and in both outcomes it keeps the process off
+ * the server.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     {
         const string localeProcessName = "OpenFormITI-9";
         const string text_caption = "Просмотр документов из ЕИМК";
+        const string text_no_snils = "Только для пациентов со СНИЛСом!";
+        const string text_wrong_record_snils = "СНИЛС в записи счёта указан с ошибкой: {0}";
+        const string text_wrong_policy_snils = "СНИЛС застрахованного в полисе указан с ошибкой: {0}";
+        const string text_no_mo = "В счёте не указан код МО!";
 
         public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
         {
@@ -55,6 +61,9 @@
             {
                 string lpuCode = null;
                 string snils = null;
+                // The numbers as entered in the record and in the policy, without separators.
+                string recordSnils = null;
+                string policySnils = null;
 
                 SCHET_SLUCH sCHET_SLUCH = bo as SCHET_SLUCH;
                 if (sCHET_SLUCH != null)
@@ -69,21 +78,25 @@
 
                     if (sCHET_SLUCH.SchetZap != null)
                     {
+                        // Both numbers are read, so that a placeholder or a mistyped number in the
+                        // record does not hide a correct one in the policy.
+                        if (!sCHET_SLUCH.SchetZap.SNILS.IsNull)
+                        {
+                            recordSnils = NormalizeSnils(sCHET_SLUCH.SchetZap.SNILS.Value);
+                        }
+                        if (sCHET_SLUCH.SchetZap.Policy != null && sCHET_SLUCH.SchetZap.Policy.Insured != null && !sCHET_SLUCH.SchetZap.Policy.Insured.SNILS.IsNull)
+                        {
+                            policySnils = NormalizeSnils(sCHET_SLUCH.SchetZap.Policy.Insured.SNILS.Value);
+                        }
                         // The record's own SNILS takes precedence, and the insured person's SNILS
                         // from the policy is only the fallback.
-                        if (!sCHET_SLUCH.SchetZap.SNILS.IsNull)
-                        {
-                            snils = sCHET_SLUCH.SchetZap.SNILS.Value;
-                        }
-                        else if (sCHET_SLUCH.SchetZap.Policy != null && sCHET_SLUCH.SchetZap.Policy.Insured != null && !sCHET_SLUCH.SchetZap.Policy.Insured.SNILS.IsNull)
-                        {
-                            snils = sCHET_SLUCH.SchetZap.Policy.Insured.SNILS.Value;
-                        }
-                        // An all-zero SNILS placeholder is treated like a missing one, so such
-                        // patients get the error box rather than a lookup.
-                        if ((String.IsNullOrEmpty(snils) || snils == "000-000-000 00"))
-                        {
-                            snils = null;
+                        if (IsSnilsCorrect(recordSnils))
+                        {
+                            snils = recordSnils;
+                        }
+                        else if (IsSnilsCorrect(policySnils))
+                        {
+                            snils = policySnils;
                         }
 
                         // The MO code is taken from the OMS invoice of the case's record.
@@ -94,9 +107,7 @@
 
                 if (!String.IsNullOrEmpty(snils) && !String.IsNullOrEmpty(lpuCode))
                 {
-                    // Strips separators, so for example "123-456-789 01" becomes "12345678901"
-                    // before it is passed to ITI-9.
-                    snils = snils.Trim().Replace("-", String.Empty).Replace(" ", String.Empty);
+                    // snils holds bare digits by now, the form in which it is passed to ITI-9.
                     string result = "";
                     string error = "";
 
@@ -151,12 +162,56 @@
                 }
                 else
                 {
-                    MessageBox.Show("Только для пациентов со СНИЛСом!", text_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // Set on both the success and the no-SNILS branches, so this process is handled
+                    MessageBox.Show(DescribeProblems(snils, recordSnils, policySnils, lpuCode), text_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Set on both the success and the error box branches, so this process is handled
                 // only on the client.
                 process.SendOnServer = false;
             }
+        }
+
+        // Strips separators, so for example "112-233-445 95" becomes "11223344595". An empty value
+        // and an all-zero placeholder both give null, that is, a missing SNILS.
+        private static string NormalizeSnils(string value)
+        {
+            if (value == null) { return null; }
+            string digits = value.Trim().Replace("-", String.Empty).Replace(" ", String.Empty);
+            return digits.Trim('0').Length == 0 ? null : digits;
+        }
+
+        // Checks a normalized SNILS: eleven digits, the last two being the control number.
+        private static bool IsSnilsCorrect(string snils)
+        {
+            if (snils == null || snils.Length != 11) { return false; }
+            foreach (char c in snils)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            // The control number is defined only for numbers above 001-001-998.
+            if (String.CompareOrdinal(snils, 0, "001001998", 0, 9) <= 0) { return true; }
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (snils[i] - '0') * (9 - i);
+            }
+            // A remainder of 100 is written as 00.
+            int control = sum % 101 % 100;
+            return control == (snils[9] - '0') * 10 + (snils[10] - '0');
+        }
+
+        // Lists everything that prevents the lookup, one reason per line.
+        private static string DescribeProblems(string snils, string recordSnils, string policySnils, string lpuCode)
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(snils))
+            {
+                if (recordSnils == null && policySnils == null) { problems.Add(text_no_snils); }
+                if (recordSnils != null) { problems.Add(String.Format(text_wrong_record_snils, recordSnils)); }
+                if (policySnils != null) { problems.Add(String.Format(text_wrong_policy_snils, policySnils)); }
+            }
+            if (String.IsNullOrEmpty(lpuCode)) { problems.Add(text_no_mo); }
+            return String.Join(Environment.NewLine, problems.ToArray());
         }
 
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
